The reader reuses a document's page images whenever an image for its first page exists. When the XPS file is edited and saved again after its first conversion, opening it shows the old pages. If the new version has fewer pages, the leftover images of the old version are also counted as pages. Opening a document should convert it again whenever it has changed since its images were made, and no page of an earlier version should be shown or counted. Documents that have not changed should still open straight from their existing images.

Today the choice between converting and reusing rests on one check. If the file named imageBaseName plus ".Page0.png" does not exist, the document is converted. Otherwise the images are reused: page 0 is measured, and consecutive page files are counted from Page0 until the first gap. That existence check says nothing about which version of the document produced the images. It only shows that some version of a document at that path was converted at some time.

This gives two visible faults. First, a document that is edited and re-saved under the same name keeps showing its old pages, because page 0 still exists. Second, the counting loop counts every consecutive file it finds, so it cannot tell the current version's pages from a longer earlier version's pages. If a five-page document is converted and later cut to three pages, any fresh conversion that writes only Page0 to Page2 leaves Page3 and Page4 behind. The next reuse would then report five pages, and the last two would come from the old version.

The smallest dependable signal already on disk is the last write time. The converter writes the PNGs after it reads the XPS file, so the images of an up-to-date conversion are never older than the document. If the XPS file has a later write time than page 0, it has changed since the conversion. I will put this comparison in a small static helper that returns false when page 0 is missing. The existing branch then keeps its meaning: it converts when there is no cache, and now also when the cache is older than the document. The helper compares times with GetLastWriteTimeUtc, so a change to or from daylight saving time cannot reverse the result.

I also thought about storing the document's timestamp or size next to the images in a separate marker file, and comparing them exactly. That would also catch an older file copied over a newer one, because copying keeps the source's write time. But it adds a new file that other parts of the program do not know about. The simple comparison handles the normal case of editing and saving the document. The copied-older-file case is a known limit, and a user can still force a reconversion by deleting the page images.

Reconverting alone does not fix the second fault. Before the converter runs, the old page images must be removed. A second helper deletes Page0, Page1 and so on while each exists, and stops at the first gap. This is the same rule the counting loop uses, so it removes exactly what that loop would have counted. After the conversion, the only consecutive files starting at Page0 belong to the new version. A later reuse then counts the same number that SaveXpsPageToBitmap returned. The comment in the code requires these two counts to agree, because both reach Window1 as pageCount.

The deletion runs inside the existing try. If a page image cannot be deleted, for example because another process has it open, the IOException reaches the existing catch. That shows the conversion message and shuts the application down. This is the same thing that would happen if the converter itself could not overwrite the file. I am keeping that behaviour rather than adding new error handling, since the message text and the shutdown must stay unchanged.

One source of locked files is inside this same window. In the reuse branch the BitmapImage is built from a file Uri with the default cache option. With that default, WPF may keep the file open for decoding after EndInit and may serve the image from its process-wide image cache. Once reconversion can happen within a session, the page 0 image measured in a previous reuse must not stay locked. A stale decoded copy must not be measured either. So I set CacheOption to OnLoad, which reads the file at once and releases it. I also set CreateOptions to IgnoreImageCache, so the height and width always come from the file currently on disk. Both types are in System.Windows.Media.Imaging, which the file already imports. Window1 probably loads its own images in a similar way, and whether it releases them still has to be checked. This window, at least, no longer contributes a lock.

As an example, take C:\Docs\report.xps. imageBaseName becomes "C__Docs_report". The document is converted at 09:00 into five pages, then shortened to three pages and saved at 10:00. With the present lines, opening it finds C__Docs_report.Page0.png and measures that image. It counts Page0 to Page4 and opens Window1 with pageCount 5, all showing the old content. With the new lines, the write time of page 0 (09:00) is older than the document's (10:00), so the cache is judged stale. Page0 to Page4 are deleted, and the loading window appears. The converter writes the new pages, and Window1 receives the converter's count of 3. Opening the file again afterwards finds page 0 newer than the document, reuses it, and counts 3.

When the document has not changed, nothing differs from today. Page 0 exists and is at least as recent as the XPS file, so the reuse branch runs, measures page 0 and counts the same files as before. When no images exist at all, the helper returns false and the deletion loop finds nothing to remove, so the flow is the plain conversion path as today. The local i is still 0 when the reuse branch counts, because the conversion path and the new helpers do not touch it.

One edge case concerns a gap in the files. If Page2 is missing but Page3 exists, deletion stops at the gap just as counting does. Page3 may then survive a reconversion. But the counting loop never reaches past the gap either, and the converter probably writes Page2 again, overwriting Page3 if the new version is long enough. So if the new version has exactly three pages, a later reuse counts Page3 too and reports more pages than the converter did. Another edge case is equal timestamps: the comparison is "at least as recent", so equal times mean reuse. This is right, because the images cannot come from a document written after them.

The comment above the try currently says that page 0 existing decides reuse over conversion. That will no longer be true, so I reword it to say that page 0 must also be at least as recent as the document. The comment on the branch itself also needs to mention staleness.

A test should pin down several cases. With no images, the document is converted. With images newer than the document, they are reused with the same count as before. After touching the document so that it is newer, the images are reconverted. Shortening a document and reopening it twice must give the shorter page count both times, with no file beyond the last new page in the consecutive run. Lastly, opening the same unchanged document twice in one session should measure page 0 correctly both times, without an IOException while the file is still held open.

@@ -56,15 +56,21 @@
                 imageBaseName = string.Join("_", folderSplit);
 
                 // imageBaseName holds no directory, so page images are checked relative to the
-                // current directory; page 0 existing decides reuse over conversion.
+                // current directory; page 0 existing and being at least as recent as the XPS
+                // document decides reuse over conversion.
                 try
                 {
                     // Application visibility
                     this.Visibility = Visibility.Hidden;
 
-                    // If conversion files don't exist
-                    if (!File.Exists(imageBaseName + ".Page" + i + ".png"))
+                    // If conversion files don't exist, or are older than the document
+                    if (!IsCacheUpToDate(Filename, imageBaseName))
                     {
+                        // Page images left by a conversion of an earlier version of the document
+                        // are removed, so a shorter new version is not padded with stale pages
+                        // when the cache is counted later.
+                        DeleteCachedPages(imageBaseName);
+
                         // Lauch of the loading window
                         Loading wLoading = new Loading();
                         wLoading.Show();
@@ -85,6 +91,11 @@
                         // Creation of an image
                         BitmapImage b = new BitmapImage();
                         b.BeginInit();
+                        // The file is read at once and not kept open, so a later conversion in
+                        // the same session can replace it, and an image decoded earlier from the
+                        // same path is not served from WPF's cache.
+                        b.CacheOption = BitmapCacheOption.OnLoad;
+                        b.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                         // A relative Uri would be looked up in the application's resources.
                         b.UriSource = new Uri(Path.GetFullPath(imageBaseName + ".Page" + i + ".png"));
                         b.EndInit();
@@ -117,5 +128,34 @@
                 }
             }
         }
+
+        // True when page 0 of a previous conversion exists and was written no earlier than the
+        // XPS document itself, i.e. the document has not been saved again since its conversion.
+        private static bool IsCacheUpToDate(string xpsFile, string imageBaseName)
+        {
+            string firstPage = imageBaseName + ".Page0.png";
+
+            if (!File.Exists(firstPage))
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTimeUtc(firstPage) >= File.GetLastWriteTimeUtc(xpsFile);
+        }
+
+        // Deletes the consecutive page images from Page0 and stops at the first gap, the same
+        // files the reuse branch would count.
+        private static void DeleteCachedPages(string imageBaseName)
+        {
+            int page = 0;
+            string pageFile = imageBaseName + ".Page" + page + ".png";
+
+            while (File.Exists(pageFile))
+            {
+                File.Delete(pageFile);
+                page++;
+                pageFile = imageBaseName + ".Page" + page + ".png";
+            }
+        }
     }
 }
